Alert wording can contradict the facts the alert itself carries. A low-charge alert tells the person to plug in the charger even when it records that the charger is already connected and the battery is simply not charging. A stalled or reported-full alert keeps saying the charge stopped short of full after the charge it follows has reached 100%. A high-level alert claims the battery "has charged to" a level it has dropped below. The title and body should always agree with the charge and power source the alert currently holds, so the advice shown is correct.

ActiveAlert builds its Title and Body from the chosen Level, the current Percent and two flags, Stalled and ReportedFull. It also stores OnAc and Charging, but neither property takes part in the wording today. The Percent comment says the charge "follows the charge until it is snoozed", so Percent can move after the alert is raised, and the text is rebuilt from whatever it holds at that moment. That is the root of the mismatches: the text assumes the situation at the moment of raising, while the fields it reads keep changing.

The first mismatch is the low alert. Both Title and Body return a single sentence for AlertDir.Low: "Plug in: battery at N%" and "Plug in the charger now". The program clears an alert with ClearReason.PluggedIn, and Thanks.Body for that reason says "The battery is charging", so the clear probably waits for actual charging rather than a connected charger. A low alert can therefore stay up with OnAc true and Charging false, and then "plug in the charger" is advice the person has already followed. With a 20% level, a reading of 15% and the charger connected but idle, the title today reads "Plug in: battery at 15%". What the person needs is to hear that the battery is not charging although it is plugged in, so they check the charger or the connection.

The second mismatch involves the two full-alert flags. Their comments say each describes a full alert short of 100, but Title and Body test `Stalled` and `ReportedFull` on their own. If a stalled alert's charge then creeps up to 100, Percent follows it while the flag stays set, and the title becomes "Charging has stalled at 100%". The body goes on to say the charge "hasn't risen", which is now false. ReportedFull at 100 produces "Battery full at 100%: unplug the charger", which is harmless, but its body still says the laptop stopped charging at 100%, which is not why the alert exists. Whether the engine resets these flags when the charge climbs still has to be checked. Nothing in this class depends on it, though, so the wording should not assume it.

The third mismatch is the ordinary high level. The last return in Body uses a two-way choice. It says "past the N% you picked" when Percent is above the level, and otherwise "has charged to X%, the level you picked". The otherwise branch also covers Percent below the level. With the charger connected and the battery not charging, the charge can drift down while the alert stays up; unplugging would clear it with ClearReason.Unplugged. A level of 80 with a current 79% then reads "The battery has charged to 79%, the level you picked", which names the wrong level.

All three cases have the same cause and call for the same cure, so I treat them as one fix: the text must be derived from the state the alert holds now. I add two small private helpers on ActiveAlert. The first tells whether the charger is connected but the battery is not taking charge, which is OnAc true with Charging false. The second tells whether the charge is still short of 100. Title and Body then consult them. Making them private keeps the class's public surface exactly as other code sees it. Nothing outside uses them, and LogId, Seq, Reminders and the rest are untouched.

One alternative is to have the engine clear Stalled and ReportedFull when the charge reaches 100, or turn the low alert around when the charger is connected. That would spread the knowledge of what each flag means across two classes and would still leave the Body sentence for the high level wrong. The flags' own comments already define them as "short of 100", so honouring that definition where the words are built is the narrower and more local fix. I also considered rewriting the conditional expression in the last return as a larger nested ternary. Splitting it into three plain returns reads better and matches the one-return-per-case style of the rest of Body.

For the low alert, Title now chooses between "Not charging: battery at N%" and the existing "Plug in: battery at N%". Body gets a matching sentence explaining that the charger is plugged in but the battery is not charging, and asking the person to check the charger and its connection. It keeps the existing reason about running it nearly empty. The on-battery wording stays character for character as it is.

For the full alerts, the Stalled and ReportedFull branches in both Title and Body now also require the charge to be short of 100. Once the charge is at 100 they fall through to the Level.IsFull branches, which already say "Battery full: unplug the charger" and "The battery is at 100%." plus the unplug advice. Take a full level where a stall was flagged at 97% and the charge then reaches 100. Today the title is "Charging has stalled at 100%". Under the new lines it is "Battery full: unplug the charger". At 97% the text is unchanged: "Charging has stalled at 97%".

For the high level, Body keeps "past the N% you picked" for a charge above the level, keeps "has charged to X%, the level you picked" for a charge exactly at it, and adds a third sentence for a charge below it. That sentence says the battery reached the chosen level and is at X% now. All three keep the unplug advice. With level 80 and Percent 79 the body becomes "The battery reached the 80% you picked and is at 79% now." followed by the advice, where today it claims 79% is the level picked. The Title for this case, "Unplug: battery at 79%", was already true and stays.

Some edge cases matter. A low alert with OnAc false keeps the old text whatever Charging says, because the helper needs the charger connected. A low alert with OnAc and Charging both true is probably cleared by the engine before it is shown; if it were shown, it gets the old plug-in text, no worse than today. A full alert with Percent at 100 and neither flag set is unaffected. ReportedFull short of 100 still reads "Battery full at N%: unplug the charger". Since the comments on OnAc and Charging now matter to the wording, I document them as the power source at the last update, which the text follows.

A test should build ActiveAlert values directly and pin each case. One is a low level with OnAc true and Charging false, checked against the new title and body. Another is the same alert with OnAc false, checked against the unchanged text. Then come Stalled at 97 and at 100, and ReportedFull at 98 and at 100. Last is a custom high level at 80 with Percent 81, 80 and 79, asserting the exact sentences and that LogId is unaffected.

@@ -97,7 +97,9 @@
         public Level Level { get; set; }
         /// <summary>The charge the alert speaks of; follows the charge until it is snoozed.</summary>
         public int Percent { get; set; }
+        /// <summary>Whether the charger was connected at the last update; the wording follows it.</summary>
         public bool OnAc { get; set; }
+        /// <summary>Whether the battery was taking charge at the last update; the wording follows it.</summary>
         public bool Charging { get; set; }
         public DateTime RaisedAt { get; set; }
         /// <summary>Numbered from 1 on each run; a reminder keeps its number.</summary>
@@ -110,13 +112,21 @@
         /// <summary>A full alert short of 100 because the charge stopped rising.</summary>
         public bool Stalled { get; set; }
 
+        /// <summary>The charger is connected but the battery is not taking charge.</summary>
+        private bool ChargerIdle { get { return OnAc && !Charging; } }
+
+        /// <summary>Stalled and ReportedFull only explain a charge short of 100; once the charge
+        /// reaches 100 the alert reads as an ordinary full one.</summary>
+        private bool ShortOfFull { get { return Percent < 100; } }
+
         public string Title
         {
             get
             {
-                if (Level.Dir == AlertDir.Low) return "Plug in: battery at " + Percent + "%";
-                if (Stalled) return "Charging has stalled at " + Percent + "%";
-                if (ReportedFull) return "Battery full at " + Percent + "%: unplug the charger";
+                if (Level.Dir == AlertDir.Low)
+                    return ChargerIdle ? "Not charging: battery at " + Percent + "%" : "Plug in: battery at " + Percent + "%";
+                if (Stalled && ShortOfFull) return "Charging has stalled at " + Percent + "%";
+                if (ReportedFull && ShortOfFull) return "Battery full at " + Percent + "%: unplug the charger";
                 if (Level.IsFull) return "Battery full: unplug the charger";
                 return "Unplug: battery at " + Percent + "%";
             }
@@ -128,15 +138,22 @@
             {
                 const string unplugAdvice = " Unplug now so it doesn't sit full on the charger, which wears it fastest.";
                 if (Level.Dir == AlertDir.Low)
+                {
+                    if (ChargerIdle)
+                        return "The battery is down to " + Percent + "% and isn't charging, although the charger is plugged in. Check the charger and its connection: running it nearly empty wears it faster.";
                     return "The battery is down to " + Percent + "%. Plug in the charger now: running it nearly empty wears it faster.";
-                if (Stalled)
+                }
+                if (Stalled && ShortOfFull)
                     return "The charge hasn't risen for " + (int)AlertEngine.StallTime.TotalMinutes + " minutes, so this is as full as it gets." + unplugAdvice;
-                if (ReportedFull)
+                if (ReportedFull && ShortOfFull)
                     return "The laptop stopped charging at " + Percent + "% and reports the battery as full." + unplugAdvice;
                 if (Level.IsFull)
                     return "The battery is at 100%." + unplugAdvice;
-                return (Percent > Level.Percent ? "The battery is at " + Percent + "%, past the " + Level.Percent + "% you picked."
-                    : "The battery has charged to " + Percent + "%, the level you picked.") + unplugAdvice;
+                if (Percent > Level.Percent)
+                    return "The battery is at " + Percent + "%, past the " + Level.Percent + "% you picked." + unplugAdvice;
+                if (Percent < Level.Percent)
+                    return "The battery reached the " + Level.Percent + "% you picked and is at " + Percent + "% now." + unplugAdvice;
+                return "The battery has charged to " + Percent + "%, the level you picked." + unplugAdvice;
             }
         }
 
